When an item's URL has no "/rest/" in it, adding to or updating the definition of its feature service builds a nonsense address and goes on with it, so the real mistake stays hidden. Both operations should instead fail with an argument error that shows the item's URL.

Both methods look up "/rest/" in serviceItem.url with IndexOf and insert "admin/" right after it. Neither checks whether the text is found. When it is missing, IndexOf gives -1, and -1 plus the six characters of "/rest/" is 5, a valid position in almost any URL. So Insert does not complain; it drops "admin/" into the scheme, and the operation name is then combined onto that.

For an https item URL without "/rest/", the present lines turn the start into "httpsadmin/://", and for an http one into "http:admin///". What fails after that is probably the request itself, with an error about the address that says nothing of the item being the wrong kind. A URL under five characters, such as an empty one, already fails in Insert, but with an out-of-range index that is no more helpful. With the new lines each of these gives an ArgumentException that names serviceItem and quotes the URL. The normal case keeps its result: .../rest/services/S/FeatureServer still becomes .../rest/admin/services/S/FeatureServer.

I could return a result with success false and an error filled in, since callers already get refusals that way. But those fields mirror the server's reply, and here no server has been asked, so an exception is the more honest answer. Falling back to the unmodified URL would be worse, because the operation would go to an address that is not the admin endpoint. The rewrite is identical in both methods, so I put it in one private helper with the check, and the explanation of the URL form moves there too. That way the two operations cannot drift apart.

Both methods are async, so the exception arrives when the returned task is awaited, which is how the tests already call the add operation. Signatures and result types stay as they are. A test should give each method an item whose URL lacks "/rest/" and expect the ArgumentException with no request posted, and pin the rewritten address for a regular service URL.

@@ -18,18 +18,27 @@
 
     public static class FeatureServices
       {
+        // The item URL must contain "/rest/", and "admin/" is inserted right after it.
+        // For example, .../rest/services/S/FeatureServer becomes
+        // .../rest/admin/services/S/FeatureServer. Any other URL is rejected.
+        private static string GetAdminUrl(UserItem  serviceItem)
+          {
+            var   serviceUrl       =  serviceItem.url;
+            var   indexOfWordRest  =  serviceUrl.IndexOf("/rest/");
+            if (indexOfWordRest < 0)
+              throw new ArgumentException($"The item URL \"{serviceUrl}\" does not contain \"/rest/\".", nameof(serviceItem));
+
+            return serviceUrl.Insert(indexOfWordRest + "/rest/".Length, "admin/");
+          }
+
         /// <param name="addToDefinitionJson">
         /// https://developers.arcgis.com/rest/services-reference/add-to-definition-feature-service-.htm
         /// </param>
         public async static Task<AddToDefinitionResult>
                                AddToDefinitonFeatureServiceAsync(UserItem  serviceItem, string addToDefinitionJson)
           {
-            var   serviceUrl = serviceItem.url;
-            // The URL is expected to contain "/rest/", and "admin/" is inserted right after it.
-            // For example, .../rest/services/S/FeatureServer becomes
-            // .../rest/admin/services/S/FeatureServer, and the operation name is then appended.
-            var   indexOfWordRest  =  serviceUrl.IndexOf("/rest/");
-            var   urlWithAdmin     =  serviceUrl.Insert(indexOfWordRest + "/rest/".Length, "admin/");
+            // The operation name is appended to the admin URL.
+            var   urlWithAdmin     =  GetAdminUrl(serviceItem);
             var   requestUrl       =  Connection.CombineUri(urlWithAdmin, "addToDefinition");
 
             var   hostParameters  =  Connection.CreateCommonParameters();
@@ -54,9 +63,7 @@
         public async static Task<UpdateDefinitionResult>
                                UpdateDefinitonFeatureServiceAsync(UserItem  serviceItem, string updateToDefinitionJson)
           {
-            var   serviceUrl = serviceItem.url;
-            var   indexOfWordRest  =  serviceUrl.IndexOf("/rest/");
-            var   urlWithAdmin     =  serviceUrl.Insert(indexOfWordRest + "/rest/".Length, "admin/");
+            var   urlWithAdmin     =  GetAdminUrl(serviceItem);
             // Uses the same URL rewrite as AddToDefinitonFeatureServiceAsync, ending in
             // "updateDefinition".
             var   requestUrl       =  Connection.CombineUri(urlWithAdmin, "updateDefinition");
